When the GSSI table is read, a row whose stored mode is neither 0 nor 1 is silently loaded as mode 1. Nobody can tell afterwards that this happened, or what value the row held, so bad data written by another tool or a newer version stays hidden behind a normal-looking description.

After each load, the table object should be able to say which addresses had their mode replaced, and which value was stored for each. The descriptions themselves must load exactly as they do today, including the fallback to mode 1.

ReadDescription takes the integer mode of a row and accepts it only when it lies in 0..1. Anything below 0 or above 1 becomes 1, and the raw number lives only in a local variable, so it is gone once the method returns. EnsureStructure hands the method straight to DbHelper.QueryRows and passes the result on to LoadRows, so no step on that path keeps any trace of the replacement. The fallback is sensible, because one odd row should not stop a load, but it leaves an administrator with no way to find such rows short of querying the database by hand.

What I need is a record per load of the address and the value that was really stored. A bare count would say that something is wrong without saying where, and a list of addresses would still hide whether the row held 5 or -1. A dictionary from address to stored mode carries both and stays empty in the normal case. Throwing on an unknown mode is the other obvious route, but it would turn data that loads today into a failure, which is a different behaviour from the one wanted.

The range check is the one place that knows both the raw value and the decision, so the recording belongs in that branch. Repeating the check in EnsureStructure would mean reading the field a second time and keeping two copies of the 0..1 rule in step. I therefore let a three-argument form of ReadDescription take the dictionary to fill, and have the existing two-argument form call it with null. The method is internal, so other code in the assembly may use it. An optional parameter would be shorter, but a method with one no longer converts to a two-parameter delegate when passed by name, which is exactly how EnsureStructure passes it now. A real overload keeps that usage compiling.

ReadDescription is static and should stay so, which rules out writing to an instance field from inside it. EnsureStructure creates a fresh dictionary for each load and captures it in the lambda given to QueryRows. The field is assigned only after LoadRows has returned. That order matters, because QueryRows probably may produce its rows lazily, in which case nothing has been recorded until LoadRows has walked through them. It also means that a load that throws leaves the previous answer in place instead of a half-filled one.

Take a row with address 00001234 and stored mode 5. Today it yields a description with mode 1 and nothing else. With the change it yields the same description, and the table reports 00001234 with the value 5. A row with mode -1 behaves the same way and is reported with -1. A row with mode 0 or 1 takes the other branch and is never reported, so a table with only valid modes gives an empty dictionary.

Some edges need a decision. If two rows share an address and both have an unknown mode, the indexer lets the later one win, whereas Add would throw and break a load that works today. Before the first load the result is empty, not null, so a caller can enumerate it without a check. Each load replaces the earlier report, both for a merge and for a plain load, since EnsureStructure is called with either flag and goes through the same query each time. The accessor returns a copy, so a caller that changes it cannot disturb what the table holds.

One limit is worth stating. Code that runs while LoadRows is still working, such as a change handler if the base store raises one, would still see the report of the previous load. The report describes finished loads, and I prefer that to exposing a partial one.

A test should feed ReadDescription a reader with modes -1, 0, 1, 2 and 5, and check both the resulting mode and the recorded entries, since the two bounds are where a slip would hide. It should also call the two-argument form with mode 5 to confirm that it still returns mode 1 without failing on the null dictionary. A second test should load twice, with the bad row corrected in between, and expect the second report to be empty.

@@ -40,6 +40,21 @@
 	/// leaves the set unchanged.
 	/// </summary>
 	private HashSet<uint> containedKeys = new HashSet<uint>();
+	/// <summary>
+	/// Stored modes that the last completed load replaced with mode 1, keyed by the zero-padded
+	/// address. EnsureStructure swaps in a new dictionary per load and never changes an old one.
+	/// </summary>
+	private Dictionary<string, int> replacedModes = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Liefert die Adressen, deren gespeicherter Modus beim letzten Laden ersetzt wurde, mit dem
+	/// gespeicherten Wert.
+	/// </summary>
+	public IDictionary<string, int> GetReplacedModes()
+	{
+		// A copy, so that callers cannot alter the result of the last load.
+		return new Dictionary<string, int>(this.replacedModes);
+	}
 
 	public IBosMonDBConfiguration GetConfiguration()
 	{
@@ -142,6 +157,15 @@
 
 	static internal TetraGssiDescription ReadDescription(IDataReader rdr, ColumnMap colMap)
 	{
+		return ReadDescription(rdr, colMap, null);
+	}
+
+	/// <summary>
+	/// Reads one row. If the stored mode is unknown, its value is noted in replacedModes under the
+	/// zero-padded address. replacedModes may be null when the caller does not need this.
+	/// </summary>
+	static internal TetraGssiDescription ReadDescription(IDataReader rdr, ColumnMap colMap, IDictionary<string, int> replacedModes)
+	{
 		int modeInt;
 
 		// Zero-pads the address to eight characters, so "1234" becomes "00001234". Longer strings
@@ -153,7 +177,12 @@
 
 		// Any stored mode outside 0..1 falls back to 1. For example, 5 and -1 both read as mode 1.
 		if (rawMode < 0 || rawMode > 1)
+		{
 			modeInt = 1;
+			// The indexer lets a later row with the same address win instead of throwing.
+			if (replacedModes != null)
+				replacedModes[tsi] = rawMode;
+		}
 		else
 			modeInt = rawMode;
 
@@ -181,6 +210,12 @@
 	{
 		// ReloadAll passes merge = true and LoadAll passes false. LoadRows receives the flag
 		// unchanged.
-		LoadRows(DbHelper.QueryRows(conn, this.Table.GetSettings().GetTetraGssiTableName(), DbHelper.EvenIndexed(this.columns), ReadDescription), merge);
+		Dictionary<string, int> replaced = new Dictionary<string, int>();
+		LoadRows(DbHelper.QueryRows(conn, this.Table.GetSettings().GetTetraGssiTableName(), DbHelper.EvenIndexed(this.columns),
+			(rdr, colMap) => ReadDescription(rdr, colMap, replaced)), merge);
+
+		// Published only now, because the rows may be read while LoadRows runs. A failed load
+		// keeps the previous result.
+		this.replacedModes = replaced;
 	}
 }
